In the Foothills boss intro, the room's brightness jumps from one quarter to the next as each light comes on, and nobody can soften this without touching code. Designers should be able to choose, per scene in the inspector, how long the room takes to brighten when the second, third and fourth lights come on. The first light should keep snapping the room out of darkness. The setting must not shift when any light or later beat happens, and scenes where nobody sets it must look exactly as they do now.

Each of the four light methods does two things: it tells its switch to turn on, then calls SetLightness on bossRoom with a literal, 0.25, 0.5, 0.75 or 1. The value is handed over once, at the moment the light comes on, so as far as this class is concerned the room goes from one quarter to the next in a single frame. The only control a designer has over the lights is which switches and which room are assigned.

What I want is one number in the inspector, in seconds, for how long the room takes to reach its new brightness. It defaults to 0, and 0 has to mean today's behaviour. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and they keep the instant steps until somebody chooses otherwise.

The first light is the exception. A fade needs a starting value, and this class never learns what brightness the room has before it writes 0.25. Starting from an assumed 0 could make the room dip for a moment if the scene keeps it slightly lit. So the first light still sets 0.25 directly, which also keeps the contrast of the first lamp striking in the dark. The other three have a known start, because the previous light has just left the room at 0.25, 0.5 or 0.75.

I pass both ends of the fade explicitly instead of remembering the current brightness in a field. The steps are already literals in these methods, so the pairs read naturally, and there is no state to reset if the intro plays again. The DOTween namespace is imported and a tween could do the same job, but the timeline here is already a coroutine, and a short coroutine with Mathf.Lerp keeps the sequence in one idiom.

The fade must run alongside the timeline, not inside it. The lights are due at 2.5, 3.5 and 4.5 seconds after the slam, and waiting for a fade there would push the later ones back. Each light method therefore starts the fade and returns at once. I cap the inspector range at 0.9 seconds because the lights are one second apart, so a fade is over by the time the next one begins. Even if both fall in the same frame, the old fade's last value is the new fade's starting value, so the room does not flicker.

Take the second light. Under the present lines the room is at 0.5 the moment that light comes on. With the setting at 0 the loop body never runs, and since StartCoroutine runs a coroutine up to its first yield before returning, SetLightness(0.5) happens within the same call, once, just as now. With the setting at 0.8, the room is at about 0.375 after 0.4 seconds and reaches 0.5 at roughly 0.8 seconds. For the third light with the same setting, 0.2 seconds in gives about 0.5625, where today it is already 0.75.

The fade advances with Time.deltaTime, so it slows or pauses with game time, as the timeline's own waits probably do. The closing call after the loop is what serves the zero case, and it guarantees the exact target in every case. What still has to be checked is that SetLightness is cheap enough to call every frame for under a second, and that it does not already ease towards its value, since that would stack with this fade.

A play mode test should pin two things. At 0, each light gives its own brightness immediately and the room ends at 1. At a value such as 0.8, the brightness never falls between the first light and the last, stays within the two quarters of the current step, and the lights still come on at the same moments. The comments describing the quarter steps and the timeline also need to mention the fade, so they stay true when the setting is used.

@@ -2,7 +2,8 @@
  * Plays the first Foothills boss intro. The hero walks toward walkNode at quarter throttle, stops,
  * faces the boss, and the companion's first dialogue begins. From there each step is chained by
  * callbacks and coroutines rather than by the timeline: the door slams, four lights come on in
- * turn as the room brightens in quarter steps, and a second companion line runs. Then the boss
+ * turn as the room brightens in quarter steps, with an optional fade into each of the last three,
+ * and a second companion line runs. Then the boss
  * eats the companion, roars, and the boss name card appears. EatCompanion ends with EndCinematic,
  * and OnCinematicComplete hides the card and shows the boss.
  */
@@ -36,6 +37,10 @@
     [SerializeField, NotNull] private OnOffSwitch fourthLight;
     [SerializeField, NotNull] private Room bossRoom;
 
+    // Kept below the one second between lights, so that one fade is over when the next begins.
+    [Tooltip("Seconds the room takes to brighten for the second, third and fourth lights. 0 changes it at once.")]
+    [SerializeField, Range(0f, 0.9f)] private float lightFadeSeconds = 0f;
+
     /// <summary>
     /// Set only in ShowBossDialog, late in EatCompanion; OnCinematicComplete calls Hide on it, so
     /// the card must be shown before the cinematic completes.
@@ -100,7 +105,8 @@
     /// <summary>
     /// In seconds from the slam: face the door at 0.4; face the boss, move the camera, start the
     /// music and the first light at 1.5; second dialogue and boss intro at 2.0; second light at
-    /// 2.5; third at 3.5; fourth at 4.5.
+    /// 2.5; third at 3.5; fourth at 4.5. Room brightness fades run alongside and delay none of
+    /// these steps.
     /// </summary>
     IEnumerator HandleTimelineAfterRobot()
     {
@@ -132,26 +138,46 @@
     {
         this.firstLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
         // Lightness steps through 0.25, 0.5, 0.75 and 1 across the four lights, so the room
-        // reaches full brightness with the fourth.
+        // reaches full brightness with the fourth. This first step is never faded, because the
+        // room's brightness before it is not known here.
         this.bossRoom.SetLightness(0.25f);
     }
 
     void TurnOnSecondLight()
     {
         this.secondLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
-        this.bossRoom.SetLightness(0.5f);
+        this.StartCoroutine(this.FadeRoomLightness(0.25f, 0.5f));
     }
 
     void TurnOnThirdLight()
     {
         this.thirdLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
-        this.bossRoom.SetLightness(0.75f);
+        this.StartCoroutine(this.FadeRoomLightness(0.5f, 0.75f));
     }
 
     void TurnOnFourthLight()
     {
         this.fourthLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
-        this.bossRoom.SetLightness(1f);
+        this.StartCoroutine(this.FadeRoomLightness(0.75f, 1f));
+    }
+
+    /// <summary>
+    /// Brightens the room from one step to the next over lightFadeSeconds. At 0 seconds the loop
+    /// is skipped and the new lightness is set before StartCoroutine returns.
+    /// </summary>
+    IEnumerator FadeRoomLightness(float startLightness, float targetLightness)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.lightFadeSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float progress = elapsed / this.lightFadeSeconds;
+            this.bossRoom.SetLightness(Mathf.Lerp(startLightness, targetLightness, progress));
+        }
+
+        this.bossRoom.SetLightness(targetLightness);
     }
 
     void WalkHeroToWalkPoint()
